When the stored entry of an enum-double property value changes, listeners are told only that Value changed. Item, which is computed from Value, changes silently, so a view bound to it goes stale. Views also have no direct way to show the entry's number or description, or to tell that no entry is set.

Please let views bind directly to the current entry's number, its description, whether an entry is set, and a display label that falls back to the number when the description is blank. All of these, and Item, must be announced whenever the stored value changes, after the existing Value announcement.

The gap starts in ProcessMemberChangedEvent. After the base handling it checks whether the changed member is "Value" and, if so, calls OnPropertyChanged once, with "Value". Item is defined as GetEnumDoubleItem(Value), so its result depends on the same stored value, yet nothing here announces it. A view bound to Item keeps the plain item it read first, while a view bound to Value refreshes. The two can then disagree on the same screen.

The second half of the need is what a view can bind to. Item gives a whole plain item or null, and Value gives the wrapper's item. A text column that wants just the number or the description has to reach through one of them and handle the empty case itself. A label is worse, because each view has to decide alone what to show when the description is blank. I want those answers to come from the property value, with one rule for all views.

So I add four read-only properties. HasItem says whether an entry is set, and ItemNumber is a nullable double that is null without an entry. ItemDescription is the description as stored, also null without an entry. ItemLabel is the text to show. They all start from Value, just as Item does, so they follow the same stored entry and there is no second copy of the state to keep in step.

For the label I use the description when it has visible text and otherwise the number, formatted with the current culture because it is meant for people to read. ItemDescription does not apply that rule: a description made only of spaces comes back unchanged there, and only the label replaces it. That keeps the raw text available to anyone who needs to notice that it is blank. With no entry the label is null, in line with GetEnumDoubleItem, which keeps null as null.

Take an entry with number 2.5 and description "Medium" that is replaced by one with number 4 and a blank description. Under the present lines a listener gets "Value" from this method and nothing for Item, so a view bound to Item still shows 2.5 and "Medium". Under the new lines the listener gets Value, Item, HasItem, ItemNumber, ItemDescription and ItemLabel, in that order. Reading them back gives true for HasItem, 4 for ItemNumber, the blank text for ItemDescription and "4" for ItemLabel. Had the new number been 4.5, the label would be "4.5" or "4,5" depending on the culture.

Clearing is the other case worth walking through. The setter writes value?.Data, so assigning null stores null, and Value then probably reads as null, which is the case GetEnumDoubleItem already guards against. HasItem becomes false, and the number, description and label all become null. The announcements are the same six names, so a bound view empties itself instead of holding on to the last entry. Zero stays distinct from empty: an entry numbered 0 gives HasItem true and ItemNumber 0, which is why the number is nullable and does not default to zero.

I considered announcing only the parts that really differ, for instance skipping ItemNumber when two entries share a number. That needs a remembered previous entry, and the memory can go wrong. If a change slips by while nobody is listening, a later change back to the remembered number looks like no change at all, and a view that read the value in between stays stale. Announcing every dependent property costs a few extra reads and is always correct, so I take that.

I also considered raising the notices from the Value setter. That would miss changes that reach the stored data by another route, and it would probably announce twice for changes made through the setter, since the stored member's own change should arrive in ProcessMemberChangedEvent anyway. Keeping the notices in that method leaves one place responsible for them. The names sit in a single static list beside the registry field, so a property derived from the stored value later has an obvious place to be registered.

Existing listeners still get "Value" first, after the base handling, as before. What they will notice is five further notifications for each stored change. A handler that filters on the property name is unaffected, while one that refreshes everything on any notification will do so more often. If a handler sets Value while these notices are running, a nested round may start; the outer round then carries on, and its listeners still read the current entry, so nothing stale is published.

The new properties live on the class alone. I don't add them to IEnumDoublePropertyValue, because that would force any other implementer to change. Views that bind by name against the runtime object can use them regardless. Whether the base class already announces Item for this member still has to be checked; if it does, listeners only see one harmless repeat.

Tests should pin the ordered list of names raised for a change to the stored "Value" member, and that a change to another member raises none of them from this override. They should cover the four properties for a described entry, an entry with an empty description, one with only spaces, an entry numbered 0 and no entry at all. The label needs a check under two cultures with different decimal separators, with the culture set explicitly so the result doesn't depend on the machine.

@@ -3,9 +3,12 @@
  * compared and serialized. Value builds an item object from the stored data through the factory on
  * each read. Item and ToProxy copy that item into a plain EnumDoubleItem holding only value and
  * description. Matching and ordering are left to EnumPropertyValueDoubleProxy, and equality and
- * bytes to EnumDoubleValueTools.
+ * bytes to EnumDoubleValueTools. For views, the presence, number, description and label of the
+ * current entry are offered as separate read-only properties, and everything computed from the
+ * stored value is announced when that value changes.
  */
 using System;
+using System.Globalization;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Double;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -16,6 +19,17 @@
 {
     public class EnumDoublePropertyValue : EnumWithDescriptionPropertyValue, IEnumDoublePropertyValue
     {
+        // Properties computed from the stored value, in the order they are announced when it changes.
+        private static readonly string[] StoredValueProperties =
+        {
+            nameof(Value),
+            nameof(Item),
+            nameof(HasItem),
+            nameof(ItemNumber),
+            nameof(ItemDescription),
+            nameof(ItemLabel)
+        };
+
         private readonly IPropertiesModelRegistry _registry;
         public EnumDoublePropertyValue(IEnumDoublePropertyValueData data, IPropertiesModelRegistry registry,
             ISubscriptionsManager subscriptionsManager)
@@ -29,6 +43,11 @@
             // Setting null clears the stored value; otherwise only the item's Data is stored.
             set => Data.Value = value?.Data;
         }
+
+        /// <summary>
+        /// Tells whether an entry is currently set.
+        /// </summary>
+        public bool HasItem => Value != null;
 
         protected override IEnumWithDescriptionItem GetValue()
         {
@@ -72,6 +91,22 @@
         public Polynom.Common.Values.EnumWithDescription.Double.IEnumDoubleItem Item => GetEnumDoubleItem(Value);
 
         /// <summary>
+        /// Number of the current entry, or null when no entry is set.
+        /// </summary>
+        public double? ItemNumber => Value?.Value;
+
+        /// <summary>
+        /// Description of the current entry exactly as stored, or null when no entry is set.
+        /// </summary>
+        public string ItemDescription => Value?.Description;
+
+        /// <summary>
+        /// Text to show for the current entry: its description, or its number when the description
+        /// is blank. Null when no entry is set.
+        /// </summary>
+        public string ItemLabel => GetItemLabel(Value);
+
+        /// <summary>
         /// Builds a new plain item from only the value and description, keeping null as null.
         /// </summary>
         private static Polynom.Common.Values.EnumWithDescription.Double.EnumDoubleItem GetEnumDoubleItem(IEnumDoubleItem enumItemWithDescriptionDouble)
@@ -83,14 +118,35 @@
             return new Polynom.Common.Values.EnumWithDescription.Double.EnumDoubleItem(enumItemWithDescriptionDouble.Value, enumItemWithDescriptionDouble.Description);
         }
 
+        /// <summary>
+        /// Chooses the text shown for an item, keeping null as null.
+        /// </summary>
+        private static string GetItemLabel(IEnumDoubleItem enumItemWithDescriptionDouble)
+        {
+            if (enumItemWithDescriptionDouble == null)
+            {
+                return null;
+            }
+            string description = enumItemWithDescriptionDouble.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            // The label is meant for people, so the number follows the current culture.
+            return Convert.ToString(enumItemWithDescriptionDouble.Value, CultureInfo.CurrentCulture);
+        }
+
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             base.ProcessMemberChangedEvent(memberName);
-            // A change to the stored Value member is raised again as a Value property change after
-            // the base handling.
+            // A change to the stored Value member is raised again, after the base handling, as a
+            // change of every property computed from it, Value first.
             if (memberName == "Value")
             {
-                OnPropertyChanged("Value");
+                foreach (string propertyName in StoredValueProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
         public int CompareTo(object obj)
